A SkillGroup record can hold fewer slots than the skill group's config, for instance when the config gains a slot after the record was created. Today such a slot breaks: gaining material for it, or asking for its star level, material, upgrade cost or recorded maximum level, throws, and GetSkillDataOrDefault returns null. A slot that the config has but the record lacks should behave as a locked slot with no progress: zero everywhere, its first-star skill as the default, and able to collect material and unlock. Existing progress must be kept, and an index unknown to both must fail as it does now.

The three lists in SkillGroup, skillStarLevel, skillStarMats and skillMaxLevel, are all indexed by slot, and the header comment states the assumption openly: they must match the config's slot count, which GetDefault ensures. That only holds at the moment a record is created. The lists are then state of their own, while the slot count comes from config. If a group later gets another slot, a record made earlier is one entry short, and nothing here makes up the difference except in one narrow case.

That narrow case is skillMaxLevel. GetMaxLevel and CheckMaxLevel both fill the list with zeros, but only when its Count is exactly 0. So a record that never had the list works, and a record with a list that is merely too short does not. The same need was evidently met once, for the empty list, and the condition is too strict for the general one. The other two lists have no such provision at all.

Take a config with four slots and a record with three: stars 1, 0, 0, material 0, 0, 0 and maximum levels 5, 0, 0. GetMaxLevel(3) sees a Count of 3, skips the filling, and reads index 3, which throws ArgumentOutOfRangeException. Under the new lines the list is topped up to 5, 0, 0, 0 first and the answer is 0. The recorded 5 is untouched, because zeros are only ever appended.

The more painful path is GainMat(3, 10) on the same record. The very first statement reads skillStarMats[3] and throws, so the material is never added. With the change, the current amount reads as 0, the sum is 10, and the write extends the list to 0, 0, 0, 10. If the first star costs 10, the slot then passes through SkillLevelUp, which takes the material back to 0 and stores stars as 1, 0, 0, 1. With only 4 material gained, the list ends as 0, 0, 0, 4 and the slot stays locked.

The tempting fix is to top up all three lists at one point, perhaps when the config is first loaded. I decide against it for the star list. GetSkillDataOrDefault compares the index with skillStarLevel.Count, so the length of that list carries meaning, and other lookups in the class probably rely on it in the same way. Growing it as a side effect of an unrelated read would make an answer depend on what had been asked before. Loading is no dependable moment either, since a read of a list need not go through the config first.

So reading and writing are kept apart. A read of a slot that the list does not reach, but that groupSkillDatas does, simply yields 0 and leaves the list alone. A write to such a slot extends the list with zeros to the config's count and then stores the value. For the maximum levels I keep the habit the code already has, filling on access, and only widen its condition from empty to too short. An empty list therefore ends up with the same contents as today.

The boundary at the other end matters just as much. An index that neither the list nor the config knows is a caller's mistake, and quietly answering 0 would hide it. The read helper returns 0 only when the index is below groupSkillDatas.Count; otherwise it falls through to the plain list access, which throws as it does now. A negative index is never at or above the list's Count, so it also goes straight to that access and throws.

The order of the two comparisons is deliberate too. The list's own length is checked first, so reading a recorded slot never touches groupData. GetStarLevel and GetCurMat need no config today for a slot they hold, and that stays so. It also covers the opposite mismatch, a list longer than the config: recorded values beyond the config's end are still readable, and nothing truncates them.

GetSkillDataOrDefault is where a caller sees a different result instead of an avoided exception. Its comment promises the first-star skill for a locked slot, yet a missing slot gives null. The skill UI asks for this default by slot index, so a newly configured slot should be presentable there like any other locked one. I return null only when the index lies beyond both the star list and the config. For slot 3 above, null becomes the skill of star 1. GetSingleSkillData already raises 0 to 1, so it only needs the safe read.

In SkillLevelUp the star level is stored after the condition, whether or not a star was gained. For a recorded slot without enough material that just writes the same number back. For a missing slot it would extend the star list merely because an upgrade was attempted. Moving the store inside the branch that deducts the cost means the list grows only when there is a star to record, and the result for recorded slots is identical. The recalculation of skill health after it still runs on every call.

GetNextNeedMat has to take the star level through the safe read as well, otherwise GainMat would get past the material and fail on the cost. For slot 3 it then sees level 0 and returns the needMat of star 1. GetCurMat follows the same rule, which is also what the skill panel needs when it puts the current material next to the required amount. At the star cap nothing changes, since the comparison with starSkillList.Count is left as it is.

One consequence is worth stating. When a missing slot unlocks, the star list is extended to the config's full count, so if two slots were missing, the other one now holds an explicit 0. For everything that goes through GetStarLevel this is the same answer as before. Lookups that still go by the list's length would then treat it as any recorded locked slot, and I still have to check that nobody depends on the difference. Before this, that unlock could not complete at all, so no working sequence is altered.

What is stored keeps its shape: still three lists of ints, only longer, with zeros of the kind GetDefault probably produces for locked slots. No field is added, and the helpers are private, so the surface that other code uses stays put. Two comments become untrue, the header's claim that the lists must match the config and the note that skillMaxLevel is padded only when empty. Both need rewording, along with the summaries of the lookups concerned.

Tests should build a record one slot shorter than its config and pin that GetStarLevel, GetCurMat and GetMaxLevel give 0 for the last slot, that GetSkillDataOrDefault gives its first-star skill, and that earlier entries survive. GainMat deserves two cases, one just below the first star's cost and one exactly at it. CheckMaxLevel should store a level for a current slot that the list lacked. Finally, an index equal to the config's slot count must still throw from GetStarLevel and still give null from GetSkillDataOrDefault.

@@ -2,7 +2,8 @@
  * Tracks the player's progress in one skill group and the slot currently in use. For each slot it
  * keeps a star level, a material count and a recorded maximum level. The group's static config
  * comes from GameConfigMgr by group type and is cached on first use. The per-slot lists are
- * indexed by slot and must match the config's slot count, which GetDefault ensures. Gaining
+ * indexed by slot. GetDefault sizes them to the config, and a slot the config has but a list does
+ * not reach yet counts as locked with no progress until something is stored for it. Gaining
  * material can unlock a locked slot or flag an affordable upgrade, and a level-up makes the
  * player's status recompute skill health and power.
  */
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// Highest level recorded per slot by CheckMaxLevel, padded with zeros on demand when the list
-	/// is empty.
+	/// has fewer entries than the config has slots.
 	/// </summary>
 	public List<int> skillMaxLevel = new List<int>();
 
@@ -115,14 +116,16 @@
     }
 
 	/// <summary>
-	/// Treats star 0 as star 1, so a locked slot yields its first-star skill.
+	/// Treats star 0 as star 1, so a locked slot yields its first-star skill. A config slot that the
+	/// record does not reach yet counts as locked. Only an index past both the record and the config
+	/// gives null.
 	/// </summary>
 	public SkillData GetSkillDataOrDefault(int _groupIndex) {
-		if(_groupIndex >= skillStarLevel.Count)
+		if(_groupIndex >= skillStarLevel.Count && _groupIndex >= groupData.groupSkillDatas.Count)
 		{
 			return null;
 		}
-        int starLevel = skillStarLevel[_groupIndex];
+        int starLevel = GetStarLevel(_groupIndex);
 		if(starLevel==0)
 		{
 			starLevel = 1;
@@ -151,11 +154,11 @@
     }
 
 	/// <summary>
-	/// Raises star levels of 0 or below to 1. Unlike GetSkillData, it has no bounds check on the
-	/// index.
+	/// Raises star levels of 0 or below to 1, which includes a config slot that the record does not
+	/// reach yet. Unlike GetSkillData, it throws for an index past both the record and the config.
 	/// </summary>
 	public SkillGroupData.SingleSkillData GetSingleSkillData(int _groupIndex) {
-		int starLevel = skillStarLevel[_groupIndex];
+		int starLevel = GetStarLevel(_groupIndex);
 
 		if (starLevel <= 0) {
 			starLevel = 1;
@@ -176,17 +179,17 @@
 	public void SkillLevelUp(int _groupIndex) {
 		var maxLevel = groupData.groupSkillDatas[_groupIndex].starSkillList.Count;
 
-		int curLevel = skillStarLevel[_groupIndex];
+		int curLevel = GetStarLevel(_groupIndex);
 		if (curLevel < maxLevel) {
 			var needMat = GetNextNeedMat(_groupIndex);
 			var curMat = GetCurMat(_groupIndex);
 			if (curMat >= needMat) {
 				curMat -= needMat;
-				skillStarMats[_groupIndex] = curMat;
-				curLevel++;
+				WriteSlot(skillStarMats, _groupIndex, curMat);
+				// Stored only when a star is gained, so a failed attempt never extends the list.
+				WriteSlot(skillStarLevel, _groupIndex, curLevel + 1);
 			}
 		}
-        skillStarLevel[_groupIndex] = curLevel;
 		//刷新技能提升影响人物属性
 		MonoSinglton<BattleManager>.Instance.playerCtl.Status.CalculateSkillHealth();
 		//强化过后重新计算一些战力
@@ -194,21 +197,52 @@
 		MonoSinglton<GameManager>.Instance.SyncHaveItemLevelUp();
 	}
 
+	/// <summary>
+	/// Returns 0, meaning locked, for a config slot that the record does not reach yet.
+	/// </summary>
 	public int GetStarLevel(int _groupIndex)
 	{
-		return skillStarLevel[_groupIndex];
-	}
-
-	/// <summary>
-	/// Fills an empty list with one zero per config slot before reading, so the index is valid for
-	/// a record whose list was never populated.
+		return ReadSlot(skillStarLevel, _groupIndex);
+	}
+
+	/// <summary>
+	/// Reads a per-slot value without changing the list. A slot that the config has but the list
+	/// does not reach counts as 0. An index unknown to both still throws.
+	/// </summary>
+	private int ReadSlot(List<int> slots, int _groupIndex) {
+		if (_groupIndex >= slots.Count && _groupIndex < groupData.groupSkillDatas.Count) {
+			return 0;
+		}
+		return slots[_groupIndex];
+	}
+
+	/// <summary>
+	/// Stores a per-slot value, extending the list first when it does not reach the slot. An index
+	/// unknown to both the list and the config still throws.
+	/// </summary>
+	private void WriteSlot(List<int> slots, int _groupIndex, int value) {
+		if (_groupIndex >= slots.Count) {
+			PadSlots(slots);
+		}
+		slots[_groupIndex] = value;
+	}
+
+	/// <summary>
+	/// Appends zeros until the list has one entry per config slot. Entries already there are kept,
+	/// and a list longer than the config is left alone.
+	/// </summary>
+	private void PadSlots(List<int> slots) {
+		for (int i = slots.Count; i < groupData.groupSkillDatas.Count; i++) {
+			slots.Add(0);
+		}
+	}
+
+	/// <summary>
+	/// Pads the list to one entry per config slot before reading, so the index is valid for a
+	/// record whose list was never populated or has fewer slots than the config.
 	/// </summary>
 	public int GetMaxLevel(int _groupIndex) {
-		if (skillMaxLevel.Count == 0) {
-			for (int i = 0; i < groupData.groupSkillDatas.Count; i++) {
-				skillMaxLevel.Add(0);
-			}
-		}
+		PadSlots(skillMaxLevel);
 		return skillMaxLevel[_groupIndex];
 	}
 
@@ -217,11 +251,7 @@
 	/// game only in that case.
 	/// </summary>
 	public void CheckMaxLevel(int level) {
-		if (skillMaxLevel.Count == 0) {
-			for (int i = 0; i < groupData.groupSkillDatas.Count; i++) {
-				skillMaxLevel.Add(0);
-			}
-		}
+		PadSlots(skillMaxLevel);
 
 		if (skillMaxLevel[groupIndex] < level) {
 			skillMaxLevel[groupIndex] = level;
@@ -234,7 +264,7 @@
 	/// the cap it returns int.MaxValue so that no material count can satisfy it.
 	/// </summary>
 	public int GetNextNeedMat(int _groupIndex) {
-		int curLevel = skillStarLevel[_groupIndex];
+		int curLevel = GetStarLevel(_groupIndex);
 
 		if (curLevel < groupData.groupSkillDatas[_groupIndex].starSkillList.Count) {
 			curLevel++;
@@ -244,8 +274,11 @@
 		return int.MaxValue;
 	}
 
+	/// <summary>
+	/// Returns 0 for a config slot that the record does not reach yet.
+	/// </summary>
 	public int GetCurMat(int _groupIndex) {
-		return skillStarMats[_groupIndex];
+		return ReadSlot(skillStarMats, _groupIndex);
 	}
 
 	public bool canLevelUp(int _groupIndex) {
@@ -263,9 +296,9 @@
 	/// The game is saved in every case.
 	/// </summary>
 	public void GainMat(int _groupIndex, int matCount) {
-		int curMatCount = skillStarMats[_groupIndex];
+		int curMatCount = GetCurMat(_groupIndex);
 		curMatCount += matCount;
-		skillStarMats[_groupIndex] = curMatCount;
+		WriteSlot(skillStarMats, _groupIndex, curMatCount);
 
 		int nextNeedMat = GetNextNeedMat(_groupIndex);
 
